When opening the connection to the whole set of dispenser controllers fails, the caller gets only a false result. Nothing says which controller did not open, and every controller after the first failing one is not even tried, so one dead unit hides the state of the rest. I want to find out, after any open attempt, which positions in the list failed. I also want to be able to choose that opening the whole list carries on past a failure. Callers that do not ask for this must see the same results and the same stopping point as today.

OpenConnection with a negative index starts from true and walks the drivers, but each driver is only opened while the running result is still true. The first driver that returns false turns the result false, and the loop then passes over the others without touching them. A driver that throws ends the walk even sooner, because the catch around the whole method turns any exception into false.

The cause of the missing information is that the method knows the failing driver only for a moment. The loop is a foreach with no position, the local vWOpenOk is folded into a single bool, and the catch keeps nothing. By the time the caller has its false, the position is lost. Asking each driver for IsOpen afterwards does not settle it either, since a driver that failed and one that was skipped probably both report closed.

Take three drivers where index 1 does not open. Today index 0 is opened and stays open, index 1 fails, index 2 is never tried, and the caller gets false. With the new code and nothing switched on, the same thing happens and the same false comes back, but OpenFailedIndexes holds 1. With ContinueOnOpenFailure set, index 2 is tried as well. The result is still false and the list still holds only 1, which now means that index 2 did open.

With four drivers where 1 and 3 are both dead, the difference is larger. The default still stops at 1 and reports only 1, so the second fault shows up only once the first is repaired. With the option on, one call reports 1 and 3 together and leaves 0 and 2 open. That is the point of the option: one pass gives the whole picture.

I make the option a property and not another OpenConnection overload. The class that drives the boards calls ReInitialize and then OpenConnection with no arguments, keeps the bool, and exposes its driver list through a property. A setting on the list can therefore be switched on from outside without touching that call, and it has to survive ReInitialize for the same reason. It defaults to false, so existing code keeps its stopping point.

I keep the return value as a plain bool that is true only when everything asked for has opened. Returning true for a partly opened list would be wrong, because IsConnected is documented as true only when each driver reports IsOpen, and the two should agree. The failed positions belong beside the result and not inside it. An array built on each read also means that a caller cannot alter the list's own record.

To carry on after an exception, the catch has to sit around one driver and not around the loop. So I move the opening of a single driver into a private OpenDriver, which contains the try, turns an exception into false and notes the index. Both forms of OpenConnection then go through it, and a failure is recorded in one place whether the driver returned false or threw.

The two present branches are not quite identical, and I have to preserve that. When the whole list is opened with sharing on and a ModBus first driver, index 0 itself goes through the overload that takes an SP, with its own SP. When index 0 is opened alone, the pIndex > 0 condition sends it to its plain OpenConnection. OpenDriver therefore takes a pWholeList argument and tests pWholeList || pIndex > 0, which gives the same choice in every case.

A single open with an index outside the list deserves thought. With three drivers, OpenConnection(5) today makes the indexer throw inside the try, and the caller gets false. It still gets false, and OpenFailedIndexes holds 5, the index as it was passed in. I prefer that to an empty record, since a false result with no failed index would be confusing. The property comment says so, because using that number to index the list would throw.

An empty list opened as a whole returns true today, because the loop has nothing to do. The new loop has the same outcome, and the record is empty. That leaves a simple rule: after any OpenConnection call, the record is empty exactly when the call returned true.

The lifetime of the record needs a clear rule. Every OpenConnection call starts a fresh one, so it always describes the latest call and never mixes two attempts. ReInitialize empties it right after clearing the drivers, as old positions mean nothing for a rebuilt list, and Dispose does the same. CloseConnection leaves it alone on purpose: a caller that gets false may well close everything before telling the user which controller is at fault.

Sharing has a consequence when the option is on. If the first ModBus driver cannot open the common port, the others are still tried on that same SP and will probably fail one after another, each perhaps with its own wait. I do not add a special rule for this. The port might be fine and only the first controller silent, and skipping the rest would bring back the gap that I am closing. The option is off by default, so nobody pays for those extra attempts without asking.

With the option on, a list can be left with a gap in the middle and not only closed at the end. That state is already partly open in the present sense: today a failure at index 1 also leaves index 0 open. IsConnected is false, so ReInitialize is allowed and closes the connections before it clears the list. The comment on _SameComPort names OpenConnection as its reader, which stops being exact, so I correct it to OpenDriver.

A test should pin down the default first: with drivers that open, fail and open, the result is false, the third is never called and the record is 1. The same set with the option on should call the third and still return false. Further cases are a driver that throws in the middle, two failures reported in order, a successful call emptying an earlier record, and a close that keeps it. With sharing on, it should also check that index 0 opens through its plain method alone and through its SP in a whole-list call.

@@ -5,7 +5,9 @@
  * ModBus entries are created on the first driver's SP, and OpenConnection opens ModBus drivers on
  * that same port. The single-result overloads called with a negative index call every driver and
  * return the result at the list's NotOkIndex. ReInitialize is refused while IsConnected is true,
- * so connections must be closed before the list is rebuilt.
+ * so connections must be closed before the list is rebuilt. OpenFailedIndexes names the drivers
+ * that did not open in the last OpenConnection call, and ContinueOnOpenFailure lets a call for the
+ * whole list go on to the drivers after a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
     {
         #region ----------- PRIVATE VARIABLES -----------
         /// <summary>
-        /// Set only by ReInitialize; Add and OpenConnection read it to decide whether ModBus
+        /// Set only by ReInitialize; Add and OpenDriver read it to decide whether ModBus
         /// drivers reuse the first driver's SP.
         /// </summary>
         private bool _SameComPort = false;
+        /// <summary>
+        /// Read by OpenConnection when the whole list is opened; off unless a caller sets it.
+        /// </summary>
+        private bool _ContinueOnOpenFailure = false;
+        /// <summary>
+        /// Filled by OpenDriver, emptied at the start of each OpenConnection call and whenever the
+        /// drivers themselves are cleared by ReInitialize or Dispose.
+        /// </summary>
+        private readonly List<int> _OpenFailedIndexes = new List<int>();
         #endregion ----------- PRIVATE VARIABLES -----------
 
         #region ----------- CONSTRUCTORS -----------
@@ -53,6 +64,28 @@
 
         #region ----------- PUBLIC PROPERTIES -----------
         public bool SameComPort { get { return _SameComPort; } }
+
+        /// <summary>
+        /// When true, an OpenConnection call for the whole list goes on to the next driver after one
+        /// fails. When false, the default, the drivers after the first failure are not tried. The
+        /// call returns false in both cases. ReInitialize keeps the value.
+        /// </summary>
+        public bool ContinueOnOpenFailure
+        {
+            get { return _ContinueOnOpenFailure; }
+            set { _ContinueOnOpenFailure = value; }
+        }
+
+        /// <summary>
+        /// Indexes of the drivers that did not open in the last OpenConnection call, in list order;
+        /// empty when that call returned true. Drivers that were skipped are not included. An out of
+        /// range index passed to OpenConnection is reported here as it was passed.
+        /// </summary>
+        public int[] OpenFailedIndexes
+        {
+            get { return _OpenFailedIndexes.ToArray(); }
+        }
+
         /// <summary>
         /// True only when the list is non-empty and each driver reports IsOpen; an empty list gives
         /// false, which lets ReInitialize rebuild it.
@@ -142,6 +175,8 @@
                 {
                     try { CloseConnection(); } catch { }
                     this.Clear();
+                    // The noted indexes refer to the drivers just removed.
+                    _OpenFailedIndexes.Clear();
                     // The flag must be set before the Add loop, because Add reads it; Clear above
                     // makes Count zero, so the first added driver is kept as passed.
                     if (pCommunicationType == E_TelrevexGardeniaCommunicationType.TELREVEX_MPUSB)
@@ -179,6 +214,7 @@
         /// <summary>
         /// A negative index closes every driver in list order, stopping at the first one that
         /// throws; a non-negative index out of range makes the List indexer throw.
+        /// OpenFailedIndexes is kept, so it can still be read after closing a failed attempt.
         /// </summary>
         public void CloseConnection(int pIndex)
         {
@@ -203,52 +239,58 @@
             return OpenConnection(-1);
         }
 
+        /// <summary>
+        /// A negative index opens every driver in list order, a non-negative one opens that driver
+        /// alone. Each call starts OpenFailedIndexes afresh.
+        /// </summary>
         public bool OpenConnection(int pIndex)
         {
+            _OpenFailedIndexes.Clear();
+
+            if (pIndex >= 0)
+                return OpenDriver(pIndex, false);
+
+            // Once a driver fails, the remaining ones are skipped unless ContinueOnOpenFailure is
+            // set; drivers already opened stay open either way.
+            bool vWAllOk = true;
+            for (int i = 0; i < this.Count && (vWAllOk || _ContinueOnOpenFailure); i++)
+            {
+                if (!OpenDriver(i, true))
+                    vWAllOk = false;
+            }
+
+            return vWAllOk;
+        }
+
+        /// <summary>
+        /// Opens one driver and notes its index in _OpenFailedIndexes when it does not open.
+        /// pWholeList is true when the call is part of opening the whole list.
+        /// </summary>
+        private bool OpenDriver(int pIndex, bool pWholeList)
+        {
             bool vWReturn = false;
             try
             {
-                // Drivers are opened in list order; once one fails, the remaining ones are skipped
-                // and drivers already opened stay open.
-                if (pIndex < 0)
-                {
-                    vWReturn = true;
-                    foreach (ITelrevexGardeniaMasterDrv item in this)
-                    {
-                        if (vWReturn)
-                        {
-                            bool vWOpenOk = false;
-                            // With sharing on and both this item and the first driver ModBus, the
-                            // item opens on the first driver's SP; index 0 itself takes this
-                            // branch with its own SP.
-                            if (_SameComPort && item.CommunicationType == E_TelrevexGardeniaCommunicationType.GARDENIA_ModBus
-                                && this[0].CommunicationType == E_TelrevexGardeniaCommunicationType.GARDENIA_ModBus)
-                                vWOpenOk = ((GARDENIAMasterDrv)item).OpenConnection(((GARDENIAMasterDrv)this[0]).SP);
-                            else
-                                vWOpenOk = item.OpenConnection();
-
-                            if (!vWOpenOk)
-                                vWReturn = false;
-                        }
-                    }
-                }
+                ITelrevexGardeniaMasterDrv vWItem = this[pIndex];
+                // With sharing on and both this driver and the first one ModBus, the driver opens
+                // on the first driver's SP. Index 0 takes this branch with its own SP when the
+                // whole list is opened, and keeps its plain OpenConnection when opened alone.
+                if (_SameComPort && (pWholeList || pIndex > 0)
+                    && vWItem.CommunicationType == E_TelrevexGardeniaCommunicationType.GARDENIA_ModBus
+                    && this[0].CommunicationType == E_TelrevexGardeniaCommunicationType.GARDENIA_ModBus)
+                    vWReturn = ((GARDENIAMasterDrv)vWItem).OpenConnection(((GARDENIAMasterDrv)this[0]).SP);
                 else
-                {
-                    // pIndex > 0 keeps index 0 on its plain OpenConnection; an out-of-range index
-                    // throws inside the try and becomes false.
-                    if (_SameComPort && pIndex > 0 && this[pIndex].CommunicationType == E_TelrevexGardeniaCommunicationType.GARDENIA_ModBus
-                        && this[0].CommunicationType == E_TelrevexGardeniaCommunicationType.GARDENIA_ModBus)
-                        vWReturn = ((GARDENIAMasterDrv)this[pIndex]).OpenConnection(((GARDENIAMasterDrv)this[0]).SP);
-                    else
-                        vWReturn = this[pIndex].OpenConnection();
-                }
+                    vWReturn = vWItem.OpenConnection();
             }
             catch
             {
-                // Any exception, including one from a cast, is turned into a false result rather
-                // than thrown.
+                // Any exception, including one from a cast or an out-of-range index, is turned
+                // into a false result rather than thrown.
                 vWReturn = false;
             }
+
+            if (!vWReturn)
+                _OpenFailedIndexes.Add(pIndex);
 
             return vWReturn;
         }
@@ -551,6 +593,7 @@
             {
                 CloseConnection();
                 Clear();
+                _OpenFailedIndexes.Clear();
             }
             catch { }
         }
